When a requested font family yields no typeface, the font manager falls back to a built-in list of families that nothing outside the class can influence. An application that ships or prefers its own substitute font has no way to have it tried first.

Let callers name families to be tried ahead of the built-in ones, replace that choice later or drop it, and read back the order in effect. A change must apply to both typeface lookups and font streams, including fonts already looked up. Without any such choice, results stay as they are.

FallbackFamilies is the only source of substitute fonts here. Both FindGlyphTypeface and GetFontStream walk it when the requested family gives nothing, and both keep the requested style while they do so. The field is protected, but SystemFontManager is sealed, so no subclass can ever reach it. In practice the order is frozen when the class is written, and an application with a better substitute has no say in which font a reader ends up seeing.

The need is therefore a way in from outside. I put the caller's families ahead of the built-in ones and not behind them. A name at the end only matters when every built-in family fails, which is probably rare on an ordinary Windows machine, so appending would look like an option and almost never do anything. The built-in names still close the order, so a caller who names a font that is not installed loses nothing compared with today.

The simplest route is to make FallbackFamilies public and let callers insert into it. I reject that, because both lookups enumerate a plain List, and inserting into one while another thread enumerates it makes the enumerator throw. FindGlyphTypeface is static and works on a ConcurrentDictionary, so concurrent use is clearly expected. I leave the built-in list untouched, build a fresh list for each change and publish it through a volatile field. Whoever is already walking the old list finishes on it undisturbed.

A constructor argument is the other obvious shape, but it does not fit. FindGlyphTypeface is static and GlyphTypefaceCache is shared by all instances, so a per-instance order would either be ignored by the static lookup or leak into other instances through the cache. A static setting states honestly what its scope is. The parameterless constructor remains, so the factory that creates the manager with new SystemFontManager() keeps working without a change.

The cache is where a careless version goes wrong. BuildCacheKey joins family name, face index and style, and nothing about the fallback order. A font that has once been resolved to a substitute, or to null, is answered from the cache from then on. If only the order changed, a font looked up before the change would keep its old substitute while GetFontStream, which goes through ReadFontStream each time, would already deliver the new one. Glyph metrics and font data could then come from different fonts.

So setting the order also clears GlyphTypefaceCache. That drops entries which the requested family satisfied directly as well, and these would load the same way again. I could track which entries came from a fallback, but that means a second structure or a richer cache value to save some reloading after an operation that probably happens once at startup. Putting the order into the key is worse still, since every lookup would pay for a longer string and stale entries would pile up.

Clearing alone leaves a race. A lookup may start under the old order, take a while to load, and call TryAdd after the clear, which would plant the old substitute in the fresh cache for good. I have the lookup take the list once before loading and, when it stores, compare it with the current one by reference under a lock. The setter swaps the list and clears the cache under the same lock. A late result still goes back to its own caller but is not kept. Loading stays outside the lock, and so does the cache hit path, so only storing a miss pays for it.

Input needs modest care. A null name handed to the FontFamily constructor throws, and that would surface much later, inside some unrelated lookup, so blank names are left out when the order is set. Names are compared without regard to case and the first occurrence wins. That also covers a caller who merely wants a built-in family moved to the front: it is tried once, in its new place. A null or empty sequence leads back to the built-in order, so no separate reset is needed.

Take a font whose family is not installed, and a substitute called House Serif that is. Today FindGlyphTypeface goes straight to the first built-in family that loads, caches that and returns it every time. With House Serif set as preferred, the earlier entry is gone, the next call tries House Serif first, returns its typeface and caches that. GetFontStream for the same font reads from House Serif too.

As a second example, suppose the caller passes "House Serif", a single space and "house serif". The order in effect becomes House Serif followed by the built-in names, assuming none of those is the same family. The blank and the repeated spelling vanish. Passing null afterwards gives the built-in names alone again. Reading the order back returns a read-only view of a list that is never modified once published, so a caller cannot alter it by accident, and a view taken earlier does not shift under them.

ReleaseCaches can stay as it is. It deals with FontUtil entries, and I have no reason to tie the fallback order to it: the resource manager calls it when letting go of resources, and losing the preferred families there would be a surprise. The opening comment calls the list fixed and the comment on cached nulls implies they last forever, so both need rewording.

Tests should pin down the order first, since it can be checked without particular fonts: preferred names lead, built-in ones follow, blanks and case variants drop out, and null restores the starting order. Then a lookup for a missing family, made before and after setting an installed substitute, should move to that substitute, and the stream should agree with it. A font that is installed should resolve to its own family throughout. As the setting is static, each test has to pass null at the end so that it does not colour the next one.

@@ -1,5 +1,6 @@
 /*
- * Finds WPF glyph typefaces and font streams with a fallback to a fixed list of families, keeping
+ * Finds WPF glyph typefaces and font streams with a fallback to a list of built-in families, which
+ * callers can precede with families of their own, keeping
  * glyph typefaces in a static cache, and manages one lazily registered IPC client channel for
  * getting remoting proxies by process id. Font requests go through LoadGlyphTypeface, and the
  * fallback families are tried in list order only when the requested family yields nothing. The
@@ -33,8 +34,9 @@
 public sealed class SystemFontManager : IFontManager
 {
     /// <summary>
-    /// Tried in this order, with the requested style kept, when the requested family gives no
-    /// typeface.
+    /// The built-in families, tried in this order, with the requested style kept, when neither the
+    /// requested family nor any preferred fallback family gives a typeface. This list is never
+    /// modified; lookups walk activeFallbackFamilies.
     /// </summary>
     protected static List<string> FallbackFamilies = new List<string>
     {
@@ -45,6 +47,13 @@
 
     protected static ConcurrentDictionary<string, GlyphTypeface> GlyphTypefaceCache = new ConcurrentDictionary<string, GlyphTypeface>();
 
+    // Held while the fallback order is replaced and while a loaded typeface is put in the cache.
+    private static readonly object fallbackLock = new object();
+
+    // The order in effect. A change publishes a new list, so a list read from here can be
+    // enumerated without a lock.
+    private static volatile List<string> activeFallbackFamilies = FallbackFamilies;
+
     protected static ConcurrentDictionary<string, FontUtil> FontUtilCache = new ConcurrentDictionary<string, FontUtil>();
 
     public SystemFontManager()
@@ -56,14 +65,16 @@
         string key = BuildCacheKey(font);
         GlyphTypeface glyphTypeface = null;
         // A null result is cached as well, so later calls for the same key return null without
-        // trying to load again. If two threads miss at once, both load, TryAdd keeps the first
-        // entry, and each caller returns the value it loaded itself.
+        // trying to load again until the fallback order is set anew. If two threads miss at once,
+        // both load, TryAdd keeps the first entry, and each caller returns the value it loaded
+        // itself.
         if (!GlyphTypefaceCache.TryGetValue(key, out glyphTypeface))
         {
+            List<string> families = activeFallbackFamilies;
             glyphTypeface = LoadGlyphTypeface(font);
             if (glyphTypeface == null)
             {
-                foreach (string familyName in FallbackFamilies)
+                foreach (string familyName in families)
                 {
                     glyphTypeface = LoadGlyphTypeface(new FontCollection.FontWithStyle { FamilyName = familyName, Style = font.Style });
                     if (glyphTypeface != null)
@@ -72,7 +83,14 @@
                     }
                 }
             }
-            GlyphTypefaceCache.TryAdd(key, glyphTypeface);
+            lock (fallbackLock)
+            {
+                // A result found under an order that has been replaced meanwhile is not kept.
+                if (families == activeFallbackFamilies)
+                {
+                    GlyphTypefaceCache.TryAdd(key, glyphTypeface);
+                }
+            }
         }
         return glyphTypeface;
     }
@@ -117,7 +135,7 @@
         Stream stream = ReadFontStream(font);
         if (stream == null)
         {
-            foreach (string familyName in FallbackFamilies)
+            foreach (string familyName in activeFallbackFamilies)
             {
                 stream = ReadFontStream(new FontCollection.FontWithStyle { FamilyName = familyName, Style = font.Style });
                 if (stream != null)
@@ -137,6 +155,48 @@
             return null;
         }
         return glyphTypeface.GetFontStream();
+    }
+
+    /// <summary>
+    /// Puts the given families ahead of the built-in ones in the fallback order of all instances,
+    /// replacing those given by an earlier call. Null or an empty sequence restores the built-in
+    /// order. Blank names are left out, and a repeated name keeps its first place.
+    /// </summary>
+    public static void SetPreferredFallbackFamilies(IEnumerable<string> familyNames)
+    {
+        List<string> families = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (familyNames != null)
+        {
+            foreach (string familyName in familyNames)
+            {
+                if (!string.IsNullOrWhiteSpace(familyName) && seen.Add(familyName))
+                {
+                    families.Add(familyName);
+                }
+            }
+        }
+        foreach (string familyName in FallbackFamilies)
+        {
+            if (seen.Add(familyName))
+            {
+                families.Add(familyName);
+            }
+        }
+        lock (fallbackLock)
+        {
+            activeFallbackFamilies = families;
+            // Cached entries may hold a substitute, or null, found under the previous order.
+            GlyphTypefaceCache.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns a read-only view of the fallback order in effect, preferred families first.
+    /// </summary>
+    public static IList<string> GetFallbackFamilies()
+    {
+        return activeFallbackFamilies.AsReadOnly();
     }
 
     protected static string BuildCacheKey(FontCollection.FontWithStyle font)
